People usually have the text file in front of them in Explorer, yet the file control only takes a path that is typed or picked through Browse. Dropping the file on it does nothing, and a path pasted from "Copy as path" keeps its double quotes, so it names no real file. Let the user drop one existing file anywhere on the control to fill in the path, and refuse folders and multiple files. Accept a path wrapped in double quotes too: callers should receive it without the quotes, and validation should leave the bare path in the box. Unquoted text must behave as before.

The control has two ways to obtain a path today. The user types into m_tbFileName, or the browse handler copies m_openDialog.FileName into it once the dialog returns OK. The constructor only calls InitializeComponent and attaches the help tooltip, with nothing about dragging, and AllowDrop is false by default on a WinForms control. So unless the designer part turns it on, which I doubt, a file dragged from Explorer meets a no-drop cursor.

The second gap is pasting. Explorer's "Copy as path" command puts double quotes around the path. FileName returns m_tbFileName.Text exactly as it stands, and Source wraps the same raw text in a FilePathSource. A double quote is not legal in a Windows file name, so a quoted path can never name a real file. The user has to notice the quotes and delete them by hand, although what was meant is unambiguous.

I treat both as one need: handing over a file that is already in view in Explorer. Supporting the drop alone would leave the other natural gesture failing, and both end in the same text box. Keeping m_tbFileName as the only place where the path lives also means that Initialize, the browse handler and the host pages need no new state to keep in step.

For dropping, I set AllowDrop on the user control itself and not on the text box. OLE looks up through parent windows for a registered drop target, so a drop over the text box, the help icon or the browse button still reaches the control as long as those children do not register themselves. That gives a large target and one pair of handlers. Subscribing in the constructor, after InitializeComponent, keeps the whole feature in this file.

The drag-enter handler decides the cursor and the drop handler fills the box, and both ask the same helper, so they cannot disagree about what is acceptable. The helper wants the FileDrop format, exactly one path, and a path for which File.Exists is true. That last condition turns folders away, since File.Exists is false for a directory. Two files are refused outright, because silently taking the first would be a guess about which one the user wanted.

I do not filter on the extension. The tooltip resource is called SpecifyTxtFile, which suggests text files, but a typed path goes into the box with whatever extension it has, and a drop should not be stricter than typing. Nor do I show an error box for an unsuitable drag: the no-drop cursor already answers while the mouse button is still down, and a modal dialog in the middle of a drag operation is unpleasant for the source application.

For quotes, the stripping belongs in FileName, with Source going through FileName. The wizard pages read both: they build a FilePathSource from FileName in one branch and pass Source to the check for disallowed objects in another. If only one of the two were cleaned, the same entry could be compared in one form and stored in another. One definition of the path prevents that.

ValidateSource then writes FileName back to the text box before its first check. The alternative is to swap the cleaned value into every check that reads the box, but writing it back once gives all of them the same text and lets the user see the path that is actually being judged. When there are no surrounding quotes, the value written is the one already there, so nothing visible happens. The getters themselves do not touch the box, which keeps reading a property free of side effects.

Take the entry "C:\data\hosts.txt" pasted with its quotes. At present FileName returns all nineteen characters, quotes included, and Source carries the same string. With the new behaviour both give the seventeen characters C:\data\hosts.txt, and after ValidateSource the box shows that too. The same path typed without quotes gives C:\data\hosts.txt before and after.

The boundaries deserve care. I strip only when the text, ignoring outer whitespace, is at least two characters long and both starts and ends with a quote, so a lone quote character is left alone and cannot lead to a negative substring length. An entry of just two quotes becomes empty and is now caught by the empty check, where today it slips past it. Text without a surrounding pair is returned untrimmed, so spaces in an ordinary entry are passed on just as they are now.

There are two environmental limits. Registering a drop target needs a single-threaded apartment, which the open-file dialog wants as well, so the hosts probably run that way already, but it is worth checking when the pages are tried. If the console runs elevated and Explorer does not, Windows blocks the drag between them; typing, pasting and browsing still work there. The File.Exists call while dragging runs once per entry into the control, not on each mouse move, so a slow network share costs little.

A test should pin down FileName and Source for a quoted path, a plain path, a quoted path with outer spaces, a lone quote and a pair of quotes, and that ValidateSource leaves the bare path in the box. For dropping, it should cover one existing file, two files, a folder and dragged plain text, checking that only the first yields the copy effect and changes the path. The summary at the top of the file also has to mention dropping and the quotes, since its account of how a path arrives and what Source wraps would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
- * Lets the user give a text file path, typed or picked in an open-file dialog, and choose to
- * import from it or export discovered computers to it. Initialize fills the path from a
- * FilePathSource, Source wraps the current text in a new one without checking it, and
- * ValidateSource does the checks, showing errors under ErrorMessageCaption.
+ * Lets the user give a text file path, typed, picked in an open-file dialog or dropped on the
+ * control, and choose to import from it or export discovered computers to it. Initialize fills
+ * the path from a FilePathSource, Source wraps the current path in a new one without checking
+ * it, and ValidateSource does the checks, showing errors under ErrorMessageCaption. Double
+ * quotes around the whole path, as Explorer's "Copy as path" adds them, are not part of it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
             this.InitializeComponent();
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(m_picHelp, Properties.DiscoveryRes.SpecifyTxtFile);
+
+            // Child controls are no drop targets themselves, so a drop on any of them
+            // arrives here as well.
+            this.AllowDrop = true;
+            this.DragEnter += this.FileUserControl_DragEnter;
+            this.DragDrop += this.FileUserControl_DragDrop;
             
         }
 
@@ -38,7 +45,8 @@
 
         public string FileName
         {
-            get { return m_tbFileName.Text; }
+            // The path as entered, but without double quotes surrounding it.
+            get { return StripQuotes( m_tbFileName.Text ); }
         }
         #endregion
 
@@ -62,7 +70,7 @@
 
         public SharedObjectSource Source
         {
-            get { return new FilePathSource( m_tbFileName.Text ); }
+            get { return new FilePathSource( FileName ); }
         }
         #endregion
 
@@ -73,10 +81,28 @@
             if (m_openDialog.ShowDialog() == DialogResult.OK)
                 m_tbFileName.Text = m_openDialog.FileName;
         }
+
+        private void FileUserControl_DragEnter( object sender, DragEventArgs e )
+        {
+            // Anything but a single file gets the "no drop" cursor instead of an error message.
+            e.Effect = GetDroppedFile( e.Data ) != null
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+
+        private void FileUserControl_DragDrop( object sender, DragEventArgs e )
+        {
+            string path = GetDroppedFile( e.Data );
+            if (path != null)
+                m_tbFileName.Text = path;
+        }
         #endregion
 
         public bool ValidateSource()
         {
+            // Show the user the path that is really checked, without surrounding quotes.
+            m_tbFileName.Text = FileName;
+
             // Checks stop at the first failure, so each call shows at most one message box.
             if (string.IsNullOrEmpty( m_tbFileName.Text ))
             {
@@ -112,6 +138,31 @@
             return true;
         }
 
+        // Returns the dragged path, or null unless exactly one existing file is dragged.
+        // Folders are refused because File.Exists is false for them.
+        private static string GetDroppedFile( IDataObject data )
+        {
+            if (data == null || !data.GetDataPresent( DataFormats.FileDrop ))
+                return null;
+
+            string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return System.IO.File.Exists( paths[0] ) ? paths[0] : null;
+        }
+
+        // Removes one pair of double quotes around the text, together with any white space
+        // outside them. Text without such a pair is returned unchanged.
+        private static string StripQuotes( string text )
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring( 1, trimmed.Length - 2 );
+
+            return text;
+        }
+
         private void ShowError( string errorMessage )
         {
             MessageBox.Show( errorMessage, ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error );
